The macro list dialog repeats itself in several places, which makes it hard to follow and easy to break. The three list columns are built with the same five steps each. The columns are referred to by bare numbers 0, 1 and 2 across the run, the double-click and the row-id parsing. The Start handler mixes clearing old results, running each row and placing the result image in one long loop. The code should read plainly and keep one definition of each column and of the row-id parsing. Everything the user sees and every stored error must stay exactly as it is.

The dialog keeps a checked list with three columns: column 0 holds the checkbox and a numeric row id, column 1 holds the macro file path, and column 2 is where a progress bar and then a success or error image are embedded. Those three positions are written as bare literals wherever they are needed. The Start handler embeds into column 2 twice and reads column 1 for the path and column 0 for the id. The double-click handler reads columns 0 and 1 for the title and column 0 again for the lookup. Only a comment in the constructor explains all three numbers together, so anyone reading the Start loop has to scroll back to learn that 1 means the path cell.

The row id is parsed with Int32.Parse on column 0 in two separate handlers. That parsing is what ties an error list to its row. The dictionary is keyed by that id, not by the list position, so that deleting an earlier row does not shift the match. If the two places ever read the id differently, for instance one trimmed and one not, the double-click would silently stop finding errors, because its lookup failure is swallowed. I want a single method that turns a row into its id, used by both the store and the lookup.

The constructor builds the columns with three ColumnHeader objects. It declares them, constructs them, adds them to the list, and then sets Text, Width and TextAlign on each one in turn. That is nine nearly identical assignments that differ only in the resource key ("execute", "filename", "error"), the width (70, 500, 70) and the alignment (Center, Left, Center). A small factory that takes the resource formatter, the key, the width and the alignment, and returns a ready header, lets the AddRange call read as a table of the three columns. The captions still come from the same keys, so the visible headers do not change.

The Start handler does three jobs in one body. First it removes the images of the previous run, with a per-control try/catch that ignores failures, then clears the image list and refreshes. Then it clears the error dictionary. Then it loops over the rows. Inside the loop the success and error branches each set DisplayImage, and the shared tail refreshes the MacroResult, records it and embeds it. Both variables for the error list and the progress bar are declared outside the loop and reused, even though neither survives from one row to the next. I split the removal into a removeResultImages method and the placement of a result image into an addResultImage method that takes the row and the display image value. Then the loop itself says only: show a progress bar, run the macro, drop the bar, and record the outcome.

I considered pulling the whole per-row body into its own method. The loop would then be shorter, but the progress bar, the timeout and the error store would all pass through parameters, and the body would stop being readable in one place. Splitting out only the two parts that are pure bookkeeping keeps the macro run visible where it happens. Those parts are the teardown of old images and the construction of a result image.

For the columns I add three private constants, COLUMN_IDENTIFIER, COLUMN_FILENAME and COLUMN_RESULT, with values 0, 1 and 2. I considered an enum, but AddEmbeddedControl and SubItems take plain integers, so an enum would need a cast at every use and gain nothing. The constructor comment that explains the three columns stays, because it still describes the layout. The comment on the progress bar now speaks of the result column instead of column 2, so that it stays true.

addResultImage takes the display image as an Int32, and the callers pass (int)MacroResultImage.Error or (int)MacroResultImage.Success. The file only ever uses MacroResultImage through that cast. Taking the enum itself as the parameter type would assume more about it than the existing code does. Inside, the method does exactly what the shared tail did: it creates the MacroResult, sets DisplayImage, calls Refresh, appends it to _arlMacroResultImage, embeds it in the result column of that row and refreshes the list.

The order of effects inside a failed row stays as before. The error list is added to the dictionary before the image is placed. If Int32.Parse or Dictionary.Add threw, the old code also never reached the embedding, so the row ends up in the same state. The old code constructed the MacroResult earlier, before the branch, but an unembedded control that is never added anywhere has no visible effect. Building it inside addResultImage changes nothing the user can see.

The loop now reads lvePageMacro.Items[i] once into a local item and uses that for the checked state, the path and the id. Before, it indexed the collection three times. As long as nothing removes rows during the click handler, all three reads return the same item. The run is synchronous, so that is probably always the case. If executeMacro ever pumps messages and a delete slips in, using the item the run started with is the more correct choice anyway.

In the double-click handler the selected item is also read once into a local. The title is still built as id, " - ", path. The lookup uses the shared id method. I deliberately keep the try with the empty catch and the finally that disposes the dialog. A missing selection still throws at SelectedItems[0] and a row without stored errors still throws at the dictionary indexer, and both are still swallowed so that no dialog opens. Replacing that with TryGetValue would be a behaviour cleanup of its own and belongs in a separate change. I do adjust the comment, because the selection throws on the first line of the try rather than at the lookup.

Here is an example with three added files. They get ids 0, 1 and 2. If the row with id 0 is deleted and another file is added, the list holds rows with texts "1", "2" and "3" at positions 0, 1 and 2. Suppose the row at position 2 returns two errors. Today the Start loop calls Int32.Parse("3") and stores key 3 with those two entries, and a double-click on that row parses "3" again and shows both. With the new lines, getRowIdentifier on that item returns 3 in both handlers, so the same key is stored and found, and the dialog shows the same two lines.

A second example concerns the columns. Today the headers end up as "execute" at width 70 centred, "filename" at 500 left-aligned and "error" at 70 centred, read through getString. With the factory each header gets the same caption, width and alignment before AddRange adds it. Setting these properties on a ColumnHeader before it joins the list gives the same final header as setting them after, so the layout is unchanged.

Nothing outside the form relies on the private members I touch. The application creates the dialog with the parameterless constructor and assigns PageHandler before showing it, and both stay as they are. The new helpers are private, and createColumnHeader is static because it needs no instance state. They follow the file's lower camel case for methods and its Hungarian local prefixes.

A test should pin down three things. It should check that a run over rows with ids 1, 2 and 3, where only id 3 fails, stores exactly key 3, and that a later double-click on that row lists its errors. It should check that a second run removes every image of the first before embedding new ones, so that _arlMacroResultImage holds only the current run's images. And it should check that the three headers carry the expected widths and alignments.

@@ -18,6 +18,19 @@
 {
     public class PageMacroList : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Column that holds the checkbox and the row id.
+        /// </summary>
+        private const Int32 COLUMN_IDENTIFIER = 0;
+        /// <summary>
+        /// Column that holds the macro file path.
+        /// </summary>
+        private const Int32 COLUMN_FILENAME = 1;
+        /// <summary>
+        /// Column where the progress bar and the result image are embedded.
+        /// </summary>
+        private const Int32 COLUMN_RESULT = 2;
+
         private MatrixAdministrator.PageHandler _pghPageHandler;
         /// <summary>
         /// Counter for row ids. It only goes up, so ids stay unique even after rows are deleted.
@@ -53,23 +66,25 @@
             btnClose.Text = rfmPageMacro.getString("close");
             btnStart.Text = rfmPageMacro.getString("start");
             lblTimeoutDescription.Text = rfmPageMacro.getString("timeoutdescription");
-            ColumnHeader chhExecute, chhFilename, chhError;
-            chhExecute = new ColumnHeader();
-            chhFilename = new ColumnHeader();
-            chhError = new ColumnHeader();
             // Column 0 holds the checkbox and the row id, column 1 the file path, and column 2 is
             // where the progress bar and result image are embedded.
-            lvePageMacro.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { chhExecute, chhFilename, chhError });
-            chhExecute.Text = rfmPageMacro.getString("execute");
-            chhExecute.Width = 70;
-            chhExecute.TextAlign = HorizontalAlignment.Center;
-            chhFilename.Text = rfmPageMacro.getString("filename");
-            chhFilename.Width = 500;
-            chhFilename.TextAlign = HorizontalAlignment.Left;
-            chhError.Text = rfmPageMacro.getString("error");
-            chhError.Width = 70;
-            chhError.TextAlign = HorizontalAlignment.Center;
+            lvePageMacro.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                createColumnHeader(rfmPageMacro, "execute", 70, HorizontalAlignment.Center),
+                createColumnHeader(rfmPageMacro, "filename", 500, HorizontalAlignment.Left),
+                createColumnHeader(rfmPageMacro, "error", 70, HorizontalAlignment.Center) });
             _intUniqueIdentifier = 0;
+        }
+
+        /// <summary>
+        /// Creates a column header whose caption is read from the resources.
+        /// </summary>
+        private static ColumnHeader createColumnHeader(ResourceFormatter rfmResource, string strResourceKey, Int32 intWidth, HorizontalAlignment halTextAlign)
+        {
+            ColumnHeader chhHeader = new ColumnHeader();
+            chhHeader.Text = rfmResource.getString(strResourceKey);
+            chhHeader.Width = intWidth;
+            chhHeader.TextAlign = halTextAlign;
+            return chhHeader;
         }
 
         /// <summary>
@@ -85,55 +100,41 @@
             // The value 300 is used only if reading nudTimeout throws. The control itself limits
             // the value to 10 through 5000, starting at 50.
             Int32 intTimeout = 300;
-            List<CommunicationErrorArgument> arlCommunicationError = null;
             try { intTimeout = (Int32)nudTimeout.Value; } catch (Exception) { }
-            // Removes the images from the previous run. A failed removal is ignored so the
-            // remaining images can still be cleared.
-            foreach (Control ctrControl in _arlMacroResultImage)
-            {
-                try { lvePageMacro.RemoveEmbeddedControl(ctrControl); }
-                catch (Exception) { }
-            }
-            _arlMacroResultImage.Clear();
-            lvePageMacro.Refresh();
+            removeResultImages();
             // Cleared so that a row which passes in this run no longer opens errors from an
             // earlier run.
             _arlPageMacroErrors.Clear();
-            ProgressBar prgProcessBar = null;
             // Rows run one after another inside the click handler, and executeMacro returns before
             // the next row starts. The Refresh calls force a repaint between steps.
             for (Int32 i = 0; i < lvePageMacro.Items.Count; i++)
             {
-                if (lvePageMacro.Items[i].Checked)
+                ListViewItem itmItem = lvePageMacro.Items[i];
+                if (itmItem.Checked)
                 {
                     //Fortschrittsbalken
-                    prgProcessBar = new ProgressBar();
-                    // The progress bar sits in column 2 of row i during the call and is passed to
-                    // executeMacro, then is replaced by the result image.
-                    lvePageMacro.AddEmbeddedControl(prgProcessBar, 2, i);
+                    ProgressBar prgProcessBar = new ProgressBar();
+                    // The progress bar sits in the result column of row i during the call and is
+                    // passed to executeMacro, then is replaced by the result image.
+                    lvePageMacro.AddEmbeddedControl(prgProcessBar, COLUMN_RESULT, i);
                     lvePageMacro.Refresh();
                     //Seite macro ausführen
-                    arlCommunicationError = _pghPageHandler.executeMacro(lvePageMacro.Items[i].SubItems[1].Text, intTimeout, prgProcessBar);
+                    List<CommunicationErrorArgument> arlCommunicationError = _pghPageHandler.executeMacro(itmItem.SubItems[COLUMN_FILENAME].Text, intTimeout, prgProcessBar);
                     lvePageMacro.RemoveEmbeddedControl(prgProcessBar);
                     //Ergebnis Label
-                    MacroResult mlbMacroloadResult = new MacroResult();
                     // A non-empty list means the row failed. For example, if row id 3 returns two
                     // errors, key 3 maps to those two.
                     if (arlCommunicationError.Count != 0)
                     {
-                        mlbMacroloadResult.DisplayImage = (int)MacroResultImage.Error;
                         // Add would throw on a duplicate key. Ids are unique and the dictionary
                         // was cleared at the start of the run.
-                        _arlPageMacroErrors.Add(Int32.Parse(lvePageMacro.Items[i].SubItems[0].Text), arlCommunicationError);
+                        _arlPageMacroErrors.Add(getRowIdentifier(itmItem), arlCommunicationError);
+                        addResultImage(i, (int)MacroResultImage.Error);
                     }
                     else
                     {
-                        mlbMacroloadResult.DisplayImage = (int)MacroResultImage.Success;
+                        addResultImage(i, (int)MacroResultImage.Success);
                     }
-                    mlbMacroloadResult.Refresh();
-                    _arlMacroResultImage.Add(mlbMacroloadResult);
-                    lvePageMacro.AddEmbeddedControl(mlbMacroloadResult, 2, i);
-                    lvePageMacro.Refresh();
                 }
             }
         }
@@ -167,11 +168,12 @@
             try 
             {
                 // The dialog title has the form "id - path".
-                pmrError = new PageMakroError(lvePageMacro.SelectedItems[0].SubItems[0].Text + " - " + lvePageMacro.SelectedItems[0].SubItems[1].Text);
+                // If nothing is selected, reading the selection throws; if the row has no stored
+                // errors, the lookup throws. The empty catch then swallows it, so no dialog opens.
+                ListViewItem itmSelected = lvePageMacro.SelectedItems[0];
+                pmrError = new PageMakroError(itmSelected.SubItems[COLUMN_IDENTIFIER].Text + " - " + itmSelected.SubItems[COLUMN_FILENAME].Text);
                 ListViewItem itmPageMacroError;
-                // If the row has no stored errors, or nothing is selected, this throws. The empty
-                // catch then swallows it, so no dialog opens.
-                List<CommunicationErrorArgument> arlErrorArguments = _arlPageMacroErrors[Int32.Parse(lvePageMacro.SelectedItems[0].SubItems[0].Text)];
+                List<CommunicationErrorArgument> arlErrorArguments = _arlPageMacroErrors[getRowIdentifier(itmSelected)];
                 foreach (CommunicationErrorArgument cerCommunicationError in arlErrorArguments)
                 {
                     // One line per error, showing channel, row, column, MBusData, error number and
@@ -190,6 +192,43 @@
                 if (pmrError != null)
                     pmrError.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the row id stored in the identifier column of the given row.
+        /// </summary>
+        private static Int32 getRowIdentifier(ListViewItem itmItem)
+        {
+            return Int32.Parse(itmItem.SubItems[COLUMN_IDENTIFIER].Text);
+        }
+
+        /// <summary>
+        /// Removes the images from the previous run. A failed removal is ignored so the
+        /// remaining images can still be cleared.
+        /// </summary>
+        private void removeResultImages()
+        {
+            foreach (Control ctrControl in _arlMacroResultImage)
+            {
+                try { lvePageMacro.RemoveEmbeddedControl(ctrControl); }
+                catch (Exception) { }
+            }
+            _arlMacroResultImage.Clear();
+            lvePageMacro.Refresh();
+        }
+
+        /// <summary>
+        /// Embeds a result image in the result column of the given row and remembers it, so the
+        /// next run can take it out again.
+        /// </summary>
+        private void addResultImage(Int32 intRow, Int32 intDisplayImage)
+        {
+            MacroResult mlbMacroloadResult = new MacroResult();
+            mlbMacroloadResult.DisplayImage = intDisplayImage;
+            mlbMacroloadResult.Refresh();
+            _arlMacroResultImage.Add(mlbMacroloadResult);
+            lvePageMacro.AddEmbeddedControl(mlbMacroloadResult, COLUMN_RESULT, intRow);
+            lvePageMacro.Refresh();
         }
 
         #region Dispose
